In the plan-versus-actual report, the code for filling a row spells out the same rule twice, once for the planned side and once for the actual side: show the shifts and take the working minutes. Keep that rule in one place so the two columns cannot drift apart. The report's output must stay exactly the same.

WriteRow handles the compared entry and the entry with roster type id 0 identically. If the entry exists, its work shifts are joined by line breaks into a cell and its TotalWorkingMinutes is kept; otherwise nothing is written and the minutes stay at 0. Only the column, 2 or 3, and the receiving variable, soll or ist, differ. The two cell texts are compared straight afterwards, so a change to the shift formatting made in only one copy would make matching days look different.

I want a small private helper that takes the table, row, column and entry, writes the cell and returns the minutes. Passing the column index follows the way WriteRow already addresses cells, and it spares me from naming a cell type that these lines never mention. A loop over the two entries would be shorter on paper, but soll and ist would have to come out of an array and lose their clear names. With the helper, both variables can be declared where they get their value, so the zero initialisers at the top of WriteRow are no longer needed.

The missing entry is the case to preserve. The helper has to return 0 without touching the cell, because assigning an empty string might not equal whatever an untouched cell holds, and that could affect the comparison that follows. Take a day with a compared entry of 480 minutes and a type-0 entry of 510: soll is 480 and ist is 510 under both forms. If the compared entry is null, soll is 0 and column 2 is left alone, again under both forms.

The signature of WriteRow stays as it is, and its callers keep adding the returned value to their subtotal. A test should pin down three rows: both entries present, only the compared one present, and only the type-0 one present, checking the texts of columns 2 and 3 and the returned minutes each time.

@@ -92,10 +92,19 @@
             return doc;
         }
 
+        // Returns the working minutes of the day, or 0 with the cell left untouched if there is none.
+        private static int WriteShiftCell(TableElement table, int row, int column, DutyDay day)
+        {
+            if (day == null)
+            {
+                return 0;
+            }
+            table.Rows[row].Cells[column].Text = day.GetWorkShifts().JoinToString(Environment.NewLine, n => n.DisplayString);
+            return day.TotalWorkingMinutes;
+        }
+
         private int WriteRow(ts_DataContract contract, TableElement table, int row, DateTime date)
         {
-            int soll = 0;
-            int ist = 0;
             // With no entries for this contract and day, the row's cells are left untouched and
             // the row adds 0.
             if (m_newDataDict.TryGetValue(Tuple.Create(contract.ContractId, date), out List<DutyDay> diffDays))
@@ -115,19 +124,11 @@
                         .FirstOrDefault(n => n.DutyRosterTypes.DutyRosterTypeCategory != default(RosterTypeCategory));
                 }
 
-                if (day != null)
-                {
-                    table.Rows[row].Cells[2].Text = day.GetWorkShifts().JoinToString(Environment.NewLine, n => n.DisplayString);
-                    soll = day.TotalWorkingMinutes;
-                }
+                int soll = WriteShiftCell(table, row, 2, day);
 
                 // The entry with roster type id 0 supplies column 3 and the ist minutes.
                 DutyDay norm = diffDays.FirstOrDefault(n => n.DutyRosterTypeId == 0);
-                if (norm != null)
-                {
-                    table.Rows[row].Cells[3].Text = norm.GetWorkShifts().JoinToString(Environment.NewLine, n => n.DisplayString);
-                    ist = norm.TotalWorkingMinutes;
-                }
+                int ist = WriteShiftCell(table, row, 3, norm);
                 // Differing shift text marks both columns red, even when the minute totals happen
                 // to match.
                 if (table.Rows[row].Cells[2].Text != table.Rows[row].Cells[3].Text)
